Binding a class of native delegate fields repeats work for each field. When the native library is missing, it is looked up again for every field that names it, right after the same lookup failed, and the class name is reformatted for each static field. Binding should do this work only as often as needed, keeping the bound methods and the reported load error the same, so startup stays quick.

CreateProxyMethods goes through every static field of the class, and two pieces of work inside that loop don't depend on the field. The costly one is the load check: with PlatformInfo.LazyLoadLibrary on, each marked delegate field calls TryLoadLibrary with its Basename, and a false answer only leads to a new DllNotFoundException in Settings.LoadError. Nothing in the loop remembers the miss, so the next field asks the same question. A successful load is probably remembered inside TryLoadLibrary, but a miss probably goes back to the disk and registry each time; that still has to be checked. The smaller cost is the proxy name, which runs Replace and string.Format on the declaring type's full name for every static field, marked or not.

This matters because SqliteNative marks a long run of fields with the same "syralor" name, and GbInit binds whole types through BindNativeMethods. With eighteen such fields and no library present, the present lines make eighteen TryLoadLibrary calls and build eighteen exceptions with the text "syralor dll was not found." With the new lines the first field makes the call, MissingLibrary becomes "syralor", and the other seventeen skip both the lookup and the exception. Settings.LoadError still holds an exception of the same type and text.

I could keep a table of every name that failed, or make TryLoadLibrary itself remember misses. A lasting memory would stop a later bind from finding a library that has been put in place since, so the memory should be a local that ends with the pass. A table would also change which error is left last when names alternate: for fields naming a, b, a, all missing, Settings.LoadError ends on a today, but a table would leave it on b. Remembering only the latest miss, and clearing it after a successful load, keeps that order, because the third field asks again. The price is that alternating names gain nothing, which I accept since classes tend to use one library.

For the name, GetFields is called without FlattenHierarchy, so the static fields it returns are declared on declType itself and Field.DeclaringType is always declType. The prefix can therefore be built once before the loop. For a type A.B with a field Exec, both the present and the new lines give A_B_Exec.

Two edges differ. If the library appears on disk halfway through a pass, later fields no longer notice it during that pass; the next bind starts afresh. A field marked with a null library name would equal the initial null and skip the check, but that name is meaningless and the known callers pass "syralor". A test should bind a class with several fields on one absent library and check the error text and that every field gets its delegate, then cover the a, b, a order and a bind that succeeds after an earlier miss.

@@ -245,18 +245,33 @@
 				DllImportAttrib.GetField("ThrowOnUnmappableChar"),
 			};
 
+			// The declaring type's full name is put in the method name so fields with the same
+			// name in different classes do not collide within one dynamic type. GetFields below
+			// returns only static fields declared on declType itself, so one prefix fits them all.
+			string ProxyMethodPrefix = declType.FullName.Replace(".", "_") + "_";
+
+			// The library that the latest lookup of this pass did not find, or null. It is kept
+			// for this pass only, so a later bind searches again.
+			string MissingLibrary = null;
+
 			foreach (FieldInfo Field in declType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)) {
-				// The declaring type's full name is put in the method name so fields with the same
-				// name in different classes do not collide within one dynamic type.
-				string ProxyMethodName = string.Format("{0}_{1}", Field.DeclaringType.FullName.Replace(".", "_"), Field.Name);
+				string ProxyMethodName = ProxyMethodPrefix + Field.Name;
 
 				foreach (System.Attribute Attrib in Field.GetCustomAttributes(typeof (NativeLibraryAttribute), false)) {
 					NativeLibraryAttribute Dll = (NativeLibraryAttribute) Attrib;
 					if (typeof (Delegate).IsAssignableFrom(Field.FieldType)) {
 
-						// See if the dll can be loaded and if not set a delayed error
-						if (PlatformInfo.LazyLoadLibrary && !TryLoadLibrary(Dll.Basename)) {
-							Settings.LoadError = new DllNotFoundException(string.Format("{0} dll was not found.", Dll.Basename));
+						// See if the dll can be loaded and if not set a delayed error. The fields of a
+						// class tend to name one library, so after a miss the lookup is skipped for as
+						// long as the following fields name the same one; the error is already set.
+						if (PlatformInfo.LazyLoadLibrary && Dll.Basename != MissingLibrary) {
+							if (TryLoadLibrary(Dll.Basename)) {
+								MissingLibrary = null;
+							}
+							else {
+								MissingLibrary = Dll.Basename;
+								Settings.LoadError = new DllNotFoundException(string.Format("{0} dll was not found.", Dll.Basename));
+							}
 						}
 
 						// Get the delegate method signature so we can clone it
